The managed Matrix wrapper only exposes its twelve components one property at a time. Anyone who wants to save a matrix, send it through managed code, or build one from values they already hold has to read or assign XX through _Z by hand, and must allocate through Identity before writing anything. Add a way to copy all components into a managed float array, either a new one or an existing one at an offset, and to fill a matrix from such an array. Also add a way to create a new matrix directly from an array. The component order must be fixed and documented.

Today the wrapper holds one EE.Matrix pointer, and every component property reads or writes a native field through it. XX, XY and XZ come first, then YX to YZ, ZX to ZZ, and last _X, _Y and _Z. That is twelve floats, and the class has no bulk access to them. Copying a matrix into managed storage takes twelve getter calls. Restoring it takes twelve setter calls on a matrix that first has to come from Identity, because the only constructor is internal and takes a raw pointer. That is clumsy, and every caller can choose its own order, so arrays written by one piece of code may not match what another expects.

I want the order defined once, in the class. It will be the declaration order of the properties: the nine axis components row by row, then _X, _Y, _Z. A public constant of 12 names that count, so callers can size buffers without a magic number.

I will provide four things. ToArray returns a fresh snapshot array. CopyTo writes into a caller's array at an offset, so many matrices can be packed into one buffer. SetComponents reads from an array at an offset into this matrix and returns this, like the existing mutators, so it chains with Move or RotateY. FromArray builds a new matrix from an array. ToArray is simply CopyTo into a new array at index 0. The twelve assignments in CopyTo and SetComponents go three to a line, one row per line, so the order can be checked by eye.

For FromArray I thought about allocating with EE.@new directly, as Identity does. But that would leave any native bytes outside the twelve named floats uninitialised, and I cannot rule out that such bytes exist. Identity already allocates and then copies EE.Matrix.I into the new memory, so FromArray starts from Identity and then calls SetComponents. The result owns its native memory just like an Identity result, and Dispose frees it the same way.

Validation goes into one private helper, placed next to the other private helper. A null array throws ArgumentNullException. A negative index, or one where fewer than twelve slots remain, throws ArgumentOutOfRangeException naming "index". The check is index < 0 || index > values.Length - ComponentCount. FromArray runs the check before calling Identity. Otherwise a bad argument would allocate native memory and then throw, leaving a Matrix nobody disposes. SetComponents checks again, which is harmless. It also means a too-short array never partly overwrites a matrix, since nothing is written until the range is known to be good.

Some examples. For a matrix from Identity, ToArray presumably gives 1,0,0, 0,1,0, 0,0,1, 0,0,0, assuming EE.Matrix.I is the plain identity with zero in the last three slots. Today, getting that same list takes twelve property reads. Set XX to 2 and ToArray()[0] becomes 2. Call CopyTo with a float[20] and index 8, and slots 8 to 19 are filled, because 8 is not greater than 20 − 12 = 8. Index 9 throws and leaves the array untouched. FromArray with an eleven-element array throws before any allocation.

Nothing existing changes. The properties, transforms, Identity, Set and Dispose keep their signatures and behaviour, so the test usage of Identity, SetPos, SetPosScale, the chained SetRotateZ/Move and repeated Dispose all compile and behave as before. The file header gains one sentence describing the array round trip, and no existing comment becomes false. Using a snapshot array is safe: unlike the Vec returned by X or Position, it does not alias native memory, so later changes to the matrix do not reach it. The doc comment says so.

Tests should check a round trip: fill a matrix with twelve distinct values through FromArray, read them back through the properties, and compare ToArray with the input. They should check CopyTo at a non-zero offset, leaving the slots before the offset unchanged. They should check that SetComponents chains, for example SetComponents(values, 0).Move(...). They should also cover the three exception cases: a null array, a negative index, and too few remaining elements. And they should dispose every matrix FromArray creates.

@@ -3,7 +3,8 @@
  * through the one held pointer, and the mutating methods return the same object so calls can be
  * chained. Vec and Color arguments are dereferenced from their own native pointers when they are
  * forwarded. The static Identity getter allocates native memory with EE.@new for each instance,
- * and Dispose hands whatever pointer is held to EE.delete.
+ * and Dispose hands whatever pointer is held to EE.delete. All twelve components can also be
+ * copied to and from a managed float array in one fixed order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,40 @@
         public unsafe Vec Y { get { return new Vec(&matrix->Y); } }
         public unsafe Vec Z { get { return new Vec(&matrix->Z); } }
         public unsafe Vec Position { get { return new Vec(&matrix->Pos); } }
+
+        /// <summary>
+        /// Number of floats in the array form: XX, XY, XZ, YX, YY, YZ, ZX, ZY, ZZ, then _X, _Y, _Z.
+        /// </summary>
+        public const int ComponentCount = 12;
+        /// <summary>
+        /// Returns a new array holding the components in ComponentCount order. It is a snapshot, so
+        /// later changes to the matrix do not reach it.
+        /// </summary>
+        public float[] ToArray() { float[] values = new float[ComponentCount]; CopyTo(values, 0); return values; }
+        /// <summary>
+        /// Writes the components in ComponentCount order into values, starting at index.
+        /// </summary>
+        public unsafe void CopyTo(float[] values, int index)
+        {
+            checkComponentRange(values, index);
+            values[index] = matrix->XX; values[index + 1] = matrix->XY; values[index + 2] = matrix->XZ;
+            values[index + 3] = matrix->YX; values[index + 4] = matrix->YY; values[index + 5] = matrix->YZ;
+            values[index + 6] = matrix->ZX; values[index + 7] = matrix->ZY; values[index + 8] = matrix->ZZ;
+            values[index + 9] = matrix->_X; values[index + 10] = matrix->_Y; values[index + 11] = matrix->_Z;
+        }
+        /// <summary>
+        /// Reads the components in ComponentCount order from values, starting at index, into this
+        /// matrix and returns this. Nothing is written unless all twelve values are available.
+        /// </summary>
+        public unsafe Matrix SetComponents(float[] values, int index)
+        {
+            checkComponentRange(values, index);
+            matrix->XX = values[index]; matrix->XY = values[index + 1]; matrix->XZ = values[index + 2];
+            matrix->YX = values[index + 3]; matrix->YY = values[index + 4]; matrix->YZ = values[index + 5];
+            matrix->ZX = values[index + 6]; matrix->ZY = values[index + 7]; matrix->ZZ = values[index + 8];
+            matrix->_X = values[index + 9]; matrix->_Y = values[index + 10]; matrix->_Z = values[index + 11];
+            return this;
+        }
 
         /// <summary>
         /// Every transform from here on changes this matrix in place and returns this, so
@@ -115,6 +150,14 @@
         public unsafe void Draw(Color x_color, Color y_color, Color z_color) { ((EE.Matrix3*)matrix)->Draw((EE.Vec*)&matrix->_X, *x_color.color, *y_color.color, *z_color.color, true); }
 
         /// <summary>
+        /// Rejects a null array and any index that leaves fewer than ComponentCount elements.
+        /// </summary>
+        static void checkComponentRange(float[] values, int index)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (index < 0 || index > values.Length - ComponentCount) throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
         /// Frees the native matrix and clears the field, so every later member call dereferences
         /// null.
         /// </summary>
@@ -143,6 +186,17 @@
         /// </summary>
         public static unsafe Matrix Identity { get { Matrix m = new Matrix((EE.Matrix*)EE.@new((uint)sizeof(EE.Matrix))); *m.matrix = *EE.Matrix.I; return m; } }
         /// <summary>
+        /// Makes a new matrix of its own, starting from a copy of Identity, and fills it from values
+        /// at index in ComponentCount order. The range is checked before anything is allocated, and
+        /// Dispose frees the result.
+        /// </summary>
+        public static Matrix FromArray(float[] values, int index)
+        {
+            checkComponentRange(values, index);
+            return Identity.SetComponents(values, index);
+        }
+        public static Matrix FromArray(float[] values) { return FromArray(values, 0); }
+        /// <summary>
         /// Passes the held pointer itself, not a copy, to EE.Draw.SetMatrix.
         /// </summary>
         public static unsafe void Set (Matrix mat) { EE.Draw.SetMatrix(mat.matrix); }
